Deleting plans, changing a work order's service mode, and saving or resetting its start and end service records each carry their own copy of the same closing steps: run the write as one batch, log it under key 63 only if the result is "OK", and hand the result back. The copies have already drifted in shape, and a change to the success rule or the log key has to be repeated in four methods. Please have that rule stated once. Return values, log texts and the SQL that runs must all stay as they are.

Four methods end the same way. Each hands a dictionary of statements to ExecuteSqlTranParas, compares the returned string with "OK", calls OperationLog with key 63, the work order id, the user and a short text, and then returns. The plan deletion does it, the service mode change does it, and so do the saving and the resetting of a service record. Only the statements, the parameters, the log text and, in the service record save, the value returned on success differ between them.

The cost is in the rule, not in the line count. "Log only when the batch came back as OK" is a decision about the audit trail, and today it is written four times along with the literal 63. Three copies test for equality and log inside the if. The fourth, in the service record save, tests for inequality, returns early and logs afterwards. Both shapes mean the same thing, but I have to read each one to be sure of it, and anyone who alters the rule has to find both forms.

Three of the four also wrap a single SQL text in a dictionary initialiser with a fresh Guid key, on one long line that hides the only two things that matter, the sql and its parameters. The plan deletion is different: it fills Dic with two separate delete statements, entries first and then plans. So the shared step has to accept a ready dictionary, and it is convenient if it also accepts one statement with its parameters.

I therefore add a private method, ExecuteTranWithServerLog, that takes the dictionary, the work order id as a string, the user id and the log text. It runs the batch, logs on "OK" and returns the result unchanged. An overload takes a sql string and a parameter array, builds the one-item dictionary and passes it on. The success test and the key 63 then sit in one body for all four callers, and the Guid wrapping sits in the other.

I could drop the overload by having the deletion join its two deletes into one text, so that everything uses the single-statement form. I prefer not to. That changes what reaches ExecuteSqlTranParas, and how that method treats individual entries would have to be checked first. Keeping Dic as it is means the deletion sends exactly the same two entries in the same order. The opposite choice, only the dictionary form, would leave the long initialiser repeated three times, which is half of the duplication.

The service record save needs care because its success value is not "OK" but the work order id. I keep that translation in the caller: it takes the shared result and returns FID.ToString() when it equals "OK", otherwise the message. Teaching the shared method about that special return would give it a flag that only one caller uses. The caller still compares with "OK", but only to choose its own return value, no longer to decide about logging.

Take a deletion on work order 12 whose batch returns "OK". Under the present lines sResult is "OK", OperationLog receives 63, "12", the user and 删除方案, and the method returns "OK". Under the new lines the same four values reach OperationLog from the shared method and "OK" comes back through it. Now take a service record save with FID 12 and Type 2. On "OK" both versions log 结束服务 and return "12"; if the batch returns some other text, both skip the log and return that text.

One small shift is the moment the log text is worked out. It is now an argument, so it is evaluated before the batch runs instead of after it. That makes no difference here: the texts are a literal, a choice on Type, or a lookup of ServiceModeNames by Mode, and neither Type nor Mode is touched by the write. Exceptions behave as before too, since neither the old lines nor the new method catches anything, so one thrown by the batch or by the log call still travels to the caller.

The public signatures do not move. The WCF service returns the results of these four methods directly to its own callers, so the exact strings matter, including the id returned by the service record save. The new methods are private by default, and I give them a fairly specific name because BLL_CRMPublic is a partial class and a plain name could probably clash with a member in another part. The build settles that question.

A test should pin the behaviour at the four public methods and not at the helper. For each one, a successful batch should produce exactly one log entry with key 63, the right work order id and the present text, and a failing batch should produce none and return the message untouched. The service record save deserves its own check that success yields the id and not "OK", with both Type values, because that is the one place where the returned value is translated. The deletion should still send its two statements with the entries first.

@@ -228,12 +228,7 @@
             // The technician entries are deleted before their plans, within the same batch.
             Dic.Add(new object[] { Guid.NewGuid(), "delete from crm_WorkServicePlan_Entry where FPlanID in(" + FEntryID + ")" }, null);
             Dic.Add(new object[] { Guid.NewGuid(), "delete from crm_WorkServicePlan where FEntryID in(" + FEntryID + ")" }, null);
-            string sResult = sqlHelper.ExecuteSqlTranParas(Dic);
-            if (sResult == "OK")
-            {
-                OperationLog(63, FWorkServiceID.ToString(), FUserID, "删除方案");
-            }
-            return sResult;
+            return ExecuteTranWithServerLog(Dic, FWorkServiceID.ToString(), FUserID, "删除方案");
         }
 
         /// <summary>
@@ -245,6 +240,34 @@
             // rows to match. A repeated id such as "3,3" matches one row but counts as two ids, so
             // the check returns false.
             return sqlHelper.ExecuteScalar("select count(1) from crm_WorkServicePlan where FEntryID in(" + FID + ") and FWorkServiceID in(" + FWorkServiceID + ") and FStatus in(" + FStatus + ")") == FID.Split(',').Length;
+        }
+        #endregion
+
+        #region 工单写入与日志
+        /// <summary>
+        /// 在一次调用中执行一批写入，成功后记录工单操作日志
+        /// </summary>
+        /// <returns>OK，或提示信息</returns>
+        string ExecuteTranWithServerLog(Dictionary<Object[], SqlParameter[]> Dic, string FWorkServiceID, int FUserID, string OperType)
+        {
+            string sResult = sqlHelper.ExecuteSqlTranParas(Dic);
+            // Only "OK" counts as a write and is logged; any other result is a message and is
+            // returned unchanged.
+            if (sResult == "OK")
+            {
+                OperationLog(63, FWorkServiceID, FUserID, OperType);
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// 同上，用于只有一段SQL的写入
+        /// </summary>
+        string ExecuteTranWithServerLog(string sql, SqlParameter[] paras, string FWorkServiceID, int FUserID, string OperType)
+        {
+            Dictionary<Object[], SqlParameter[]> Dic = new Dictionary<Object[], SqlParameter[]>();
+            Dic.Add(new object[] { Guid.NewGuid(), sql }, paras);
+            return ExecuteTranWithServerLog(Dic, FWorkServiceID, FUserID, OperType);
         }
         #endregion
 
@@ -297,12 +320,7 @@
             };
             // The update and both inserts run as one statement text in a single
             // ExecuteSqlTranParas call.
-            string sResult = sqlHelper.ExecuteSqlTranParas(new Dictionary<Object[], SqlParameter[]> { { new object[] { Guid.NewGuid(), sql }, paras } });
-            if (sResult == "OK")
-            {
-                OperationLog(63, FID.ToString(), FUserID, "服务类型:" + ServiceModeNames[Mode]);
-            }
-            return sResult;
+            return ExecuteTranWithServerLog(sql, paras, FID.ToString(), FUserID, "服务类型:" + ServiceModeNames[Mode]);
         }
         #endregion
 
@@ -367,14 +385,9 @@
                 sql += (i == 0 ? "insert into crm_WorkServiceImages(FWorkServiceID,FType,FUrl) select" : " union all select") + " @FID,@FType,@Images" + i;
                 values.Add(new SqlParameter("@Images" + i, arrlist[i]));
             }
-            string sResult = sqlHelper.ExecuteSqlTranParas(new Dictionary<Object[], SqlParameter[]> { { new object[] { Guid.NewGuid(), sql }, values.ToArray() } });
-            if (sResult != "OK")
-            {
-                return sResult;
-            }
-            OperationLog(63, FID.ToString(), FUserID, Type == 1 ? "开始服务" : "结束服务");
+            string sResult = ExecuteTranWithServerLog(sql, values.ToArray(), FID.ToString(), FUserID, Type == 1 ? "开始服务" : "结束服务");
             // Success returns the work order id rather than "OK".
-            return FID.ToString();
+            return sResult == "OK" ? FID.ToString() : sResult;
         }
 
         /// <summary>
@@ -395,12 +408,7 @@
             update crm_WorkServiceDispatch set " + p + "UserID=null," + p + "Date=null," + p + @"Content=null where FWorkServiceID=@FID
             delete from crm_WorkServiceImages where FWorkServiceID=@FID and FType=@FType";
             SqlParameter[] paras = { new SqlParameter("@FID", FID), new SqlParameter("@FType", Type + 1) };
-            string sResult = sqlHelper.ExecuteSqlTranParas(new Dictionary<Object[], SqlParameter[]> { { new object[] { Guid.NewGuid(), sql }, paras } });
-            if (sResult == "OK")
-            {
-                OperationLog(63, FID.ToString(), FUserID, Type == 1 ? "重置开始服务" : "重置结束服务");
-            }
-            return sResult;
+            return ExecuteTranWithServerLog(sql, paras, FID.ToString(), FUserID, Type == 1 ? "重置开始服务" : "重置结束服务");
         }
 
         /// <summary>
